In the auto-play settings popup, tapping one of the five option switches makes its knob jump from one side to the other in a single frame, so the change is easy to miss. The knob should slide briefly to its new side when the player taps. Opening the popup should still show every knob already in place, with no movement.

Both the click handler and Show assign the knob's localPosition directly, computing x as -16 plus 35 times the toggle value. That is right for Show, which loads stored flags such as autoBuyout and should present them as settled. It is weak for OnToggle, where the player has just acted. Tapping an option that is off takes the knob from -16 to 19 at once, with nothing in between to draw the eye to what changed.

TweenPosition comes from the same UI library as UIToggle and fits this need: its Begin call takes an object, a duration and a target, and starts from wherever the object is now. A hand-written coroutine or Update loop would need its own bookkeeping for five knobs. I settle on 0.15 seconds, short enough not to slow someone flipping several options in a row. The rest positions stay -16 and 19, so the artwork still lines up.

The catch is that once a tween exists on a knob, assigning localPosition is no longer final. If the popup is hidden partway through a slide, probably by deactivating its object, the tween can resume on the next opening and pull the knob towards its old target. Show therefore has to stop any tween still on the knob before placing it. That is why Show and OnToggle should share one helper, MoveKnob, with a flag choosing between sliding and placing. It also replaces six copies of the same position formula with one. On the first opening there is normally no tween component yet, so the helper has to accept its absence.

With autoBuyout stored as true, Show puts the knob at 19 immediately today and still does so afterwards. If the player then taps that option off, the present handler sets x to -16 in one step, whereas the new one travels from 19 to -16 over 0.15 seconds. If a second tap lands while the knob is around x = 5, the value is true again and the slide restarts from about 5 towards 19, with no snap back to an end. The handler still finds its toggle from the last digit of the parent's name, and reads the value after the click just as before.

Show keeps its signature, so the existing calls, one passing null and one passing nothing, work unchanged. A test should pin down three things: after Show each knob is at -16 or 19 straight away according to its flag; after a tap it reaches the opposite side once the slide time has passed; and calling Show during a slide leaves the knob on the stored side, still there some frames later. The last case matters most, since forgetting to stop the tween would break it without any visible error.

@@ -64,19 +64,19 @@
     {
         _main = main;
         _optionToggle[0].value = GameGlobal.Instance().userAutoplayOption.autoBuyout;
-        util.Find(_optionToggle[0].gameObject, "btn").transform.localPosition = new Vector2((-16 + (35 * Convert.ToInt32(_optionToggle[0].value))), 0);
+        MoveKnob(_optionToggle[0], false);
 
         _optionToggle[1].value = GameGlobal.Instance().userAutoplayOption.autoBetting;
-        util.Find(_optionToggle[1].gameObject, "btn").transform.localPosition = new Vector2((-16 + (35 * Convert.ToInt32(_optionToggle[1].value))), 0);
+        MoveKnob(_optionToggle[1], false);
 
         _optionToggle[2].value = GameGlobal.Instance().userAutoplayOption.autoLoan;
-        util.Find(_optionToggle[2].gameObject, "btn").transform.localPosition = new Vector2((-16 + (35 * Convert.ToInt32(_optionToggle[2].value))), 0);
+        MoveKnob(_optionToggle[2], false);
 
         _optionToggle[3].value = GameGlobal.Instance().userAutoplayOption.autoSkill;
-        util.Find(_optionToggle[3].gameObject, "btn").transform.localPosition = new Vector2((-16 + (35 * Convert.ToInt32(_optionToggle[3].value))), 0);
+        MoveKnob(_optionToggle[3], false);
 
         _optionToggle[4].value = GameGlobal.Instance().userAutoplayOption.autoPrison;
-        util.Find(_optionToggle[4].gameObject, "btn").transform.localPosition = new Vector2((-16 + (35 * Convert.ToInt32(_optionToggle[4].value))), 0);
+        MoveKnob(_optionToggle[4], false);
     }
 
     void OnToggle(GameObject goToggle)
@@ -88,8 +88,31 @@
             // only while the names end in a single digit from 0 to 4 that matches the array slot.
             int index = System.Convert.ToInt32(goParent.name.Substring(goParent.name.Length-1));
 
-            util.Find(goToggle, "btn").transform.localPosition = new Vector2((-16 + (35 * Convert.ToInt32(_optionToggle[index].value))), 0);
+            MoveKnob(_optionToggle[index], true);
         }
+    }
+
+    /// <summary>
+    /// Moves the btn knob to the side that matches the toggle's value, sliding from where it is
+    /// now or placing it at once. Placing also stops a slide left over from an earlier click.
+    /// </summary>
+    void MoveKnob(UIToggle toggle, bool slide)
+    {
+        GameObject goKnob = util.Find(toggle.gameObject, "btn");
+        Vector3 position = new Vector3((-16 + (35 * Convert.ToInt32(toggle.value))), 0, 0);
+
+        if (slide)
+        {
+            TweenPosition.Begin(goKnob, 0.15f, position);
+            return;
+        }
+
+        TweenPosition tween = goKnob.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        goKnob.transform.localPosition = position;
     }
 
     /// <summary>
